If two entries in the K6 model's state details table use the same descriptor, the type fails to initialise with the dictionary's stock duplicate-key error. That error says nothing about the K6 table or which row is wrong, and at worst does not identify the descriptor either. We want the failure to say that the K6 state details are at fault, which descriptor is repeated and which entry repeats it, so that a slip in the table can be found from the exception alone. A correct table must behave as it does today.

The static constructor fills m_StateDetailsRegister with six direct Add calls. Every row writes its descriptor twice, once as the key and once as the first argument of the details object, and the rows look very much alike. The likeliest mistake when someone adds or retunes a row is to copy a neighbour and leave its key behind, and that produces a duplicate key.

Dictionary.Add does reject the duplicate, so nothing is silently overwritten. The trouble is what the developer gets to read. The exception is thrown during type initialisation, so whoever first touches K6DSPModel sees a TypeInitializationException wrapping a general ArgumentException about a key that has already been added. Older runtimes leave the key out of that text. Newer ones print the key through its ToString, which is only as useful as StateDescriptor makes it. Neither mentions the state details or the row.

Take the third row, the peak limiter threshold, and suppose its key is left as MaxMainsCurrentStateDescriptor.Instance from the row above. At present Add throws the stock message. With my change the inner exception reads "Entry 3 of the K6 state details uses MaxMainsCurrentStateDescriptor as its key, but an earlier entry already has it.", followed by the parameter name that ArgumentException appends. That assumes the singleton's runtime type is the class it is read from, which is probably so. For the table as it stands, the first row finds an empty register and is stored with 153, 40, 153, 1, 10 and volts, exactly as now, and the other five follow in the same order.

I route all six rows through one small private method that checks the key and then adds. Wrapping the whole constructor body in a try/catch would be shorter, but the handler would not know which descriptor was involved. Assigning through the indexer would be worse, since the later row would quietly replace the earlier one. The row number comes from the register's count plus one, which is right because every earlier row has been stored by the time the check fails. It matters because the descriptor's name then appears as a key on two rows, and the number says which one is the repeat.

I keep ArgumentException as the type, so the inner exception is still what Add would give. A null descriptor also behaves as before: ContainsKey throws ArgumentNullException just as Add does, and I leave that alone. The method must only run after the dictionary is assigned, which holds because the assignment is the constructor's first statement. The one extra need is the System namespace import for ArgumentException.

The check does not catch a row whose key is unique but differs from the descriptor handed to its details object; spotting that would depend on what IStateDetails exposes, which still has to be checked. A test should pin that constructing K6DSPModel succeeds, which proves the six keys are distinct. A second one, calling the private method through reflection with a descriptor already in the table, should expect an ArgumentException whose message contains that descriptor's type name and entry number 7.

@@ -9,6 +9,7 @@
 using DalroVio.Audio.Models.Components.Details;
 using DalroVio.Entities.Components;
 using DalroVio.Globalization;
+using System;
 using System.Collections.Generic;
 
 namespace DalroVio.Audio.Models.KDSPSeries
@@ -24,20 +25,40 @@
 		static K6DSPModel()
 		{
 			m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
-			m_StateDetailsRegister.Add(MaxOutputVoltageStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 153, 40, 153, 1, 10, UnitMeasure.Volt));
-			m_StateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 32, 15, 32, 1, 5, UnitMeasure.Ampere));
-			m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 153, 10, 153, 1, 5, UnitMeasure.Volt));
+			AddToStateDetailsRegister(MaxOutputVoltageStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 153, 40, 153, 1, 10, UnitMeasure.Volt));
+			AddToStateDetailsRegister(MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 32, 15, 32, 1, 5, UnitMeasure.Ampere));
+			AddToStateDetailsRegister(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 153, 10, 153, 1, 5, UnitMeasure.Volt));
 
 			// The output current and output voltage entries here pass 0.82 and 1.04 in the
 			// argument position where the K3 entries pass 1.
-			m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0, 0, 125, 0.82, UnitMeasure.Ampere));
-			m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0, 0, 161, 1.04, UnitMeasure.Volt));
-			m_StateDetailsRegister.Add(OutputVoltageLevelStateDescriptor.Instance, new DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 127));
+			AddToStateDetailsRegister(OutputCurrentStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0, 0, 125, 0.82, UnitMeasure.Ampere));
+			AddToStateDetailsRegister(OutputVoltageStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0, 0, 161, 1.04, UnitMeasure.Volt));
+			AddToStateDetailsRegister(OutputVoltageLevelStateDescriptor.Instance, new DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 127));
 		}
 
 		public K6DSPModel()
 			: base("6")
 		{
+		}
+
+		/// <summary>
+		/// Adds one entry to the register. It runs inside the static constructor, so a repeated
+		/// descriptor surfaces as the inner exception of a TypeInitializationException; the
+		/// message therefore names the descriptor and the position of the entry that repeats it.
+		/// </summary>
+		private static void AddToStateDetailsRegister(StateDescriptor descriptor, IStateDetails details)
+		{
+			if (m_StateDetailsRegister.ContainsKey(descriptor))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Entry {0} of the K6 state details uses {1} as its key, but an earlier entry already has it.",
+						m_StateDetailsRegister.Count + 1,
+						descriptor.GetType().Name),
+					"descriptor");
+			}
+
+			m_StateDetailsRegister.Add(descriptor, details);
 		}
 
 		protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
